When a player taps a locked championship or commander map while short of both tanks and level, the warning tip mentions only the tanks. They collect enough tanks, tap again, and only then learn that a level is required too. The tip should give both requirements at once, tank requirement first and level requirement after it, for both modes. How the two texts are separated should be adjustable on the panel, starting as a line break. Players missing just one requirement should see the same tip as today, and which modes open must not change.

Each click handler switches on the result of ModeOpenState and shows one tip for the state it gets back. That state is a single TypeModeState value, so it can name only one failed limit. The comment on ModeOpenState says it plainly: the tank count is checked before the player level, and a tank limit wins when both fail. Nothing in the tank branch of either handler looks at the level, so a player who lacks both is told half of what is needed.

The cost falls on the player. The commander tank tip formats KEY_LEVELUP_WORD21 with the entry's mOpenNum, and the championship tank tip shows KEY_SHELL_NAME_23 with no argument. Neither one passes mOpenLevel, although ModeOpenState has already stored the right level for that mode by the time the tip opens. The missing piece is therefore small: the handler has the level to print, but it does not know whether the player is actually below it.

I want to keep that one fact from the check. A private bool, mLevelShort, sits beside mOpenLevel and is set right after it, from CurPlayerLevel < mOpenLevel. Both fields then always describe the same call and the same mode. The comparison is strict, so a player exactly at the opening level is not short, which fits a mode that opens on reaching its level.

The obvious alternative is a new TypeModeState value for the case where both limits fail. I don't want that. The enum is shared, and the state returned here also goes to the mode items on the panel, which probably pick their lock display from it. A value they don't expect could leave an item drawn wrongly. Swapping the order of the checks is no better, because it only hides the tank requirement instead of the level one. Keeping the returned state as it is and adding a side fact for the tip touches nothing beyond the text.

Take a mode that needs 5 tanks and level 10, and a player with 3 tanks at level 7. Today the state is TypeModeState_TankLimit and the tip holds the tank text alone. With the new code the state is still TypeModeState_TankLimit, but 7 < 10 sets mLevelShort, so the tip holds the tank text, the separator, and then KEY_MODE_UNLOCK_DESC formatted with 10. If the same player has 3 tanks at level 10, 10 < 10 is false and the tip is the tank text alone, exactly as now.

With 5 tanks at level 7 the state is TypeModeState_LevelLimit and the tip is the level text with 10, again as now. That branch doesn't consult mLevelShort at all, because the state already says the level is the problem. It also never needs to mention tanks: the tank check comes first, so reaching the level limit means the tank count passed. Only the tank branch has something to add.

Both handlers would need the same level text in two branches each, and all four tips open with the same null, 3 and TipsType.Warn arguments. Writing the combined text inline would mean four copies of the KEY_MODE_UNLOCK_DESC formatting. So I move the level text into LevelLimitText, the tip call into OpenLimitTip, and the joining into AddLevelLimit, which returns the tank text untouched when the player is not short of level. Each handler still builds its own tank text, since the two modes use different keys and only one takes a number.

The joined text needs a separator. I can't settle from this code whether the tip box wraps or how wide it is, and a line break probably reads best for two full sentences in any language, so that is the default. Because the layout is a matter for whoever owns the panel, I make it a public field, LimitTipSeparator, like the other settings on this component. It gets the Multiline attribute so that a line break can be typed in the inspector. Existing prefabs have no stored value for it, so they should start from the default.

The early return when there is no play info needs some thought. ModeOpenState then hands back the previous bIsOpen and leaves mOpenLevel alone, and mLevelShort has to behave the same way. Setting it next to mOpenLevel at the end of the method gives that for free: the three values stay from one and the same earlier check. If no check has ever completed, mLevelShort is false, so no level text can be attached on the strength of nothing.

The alpha build phase opens every mode regardless of tanks or level. There mLevelShort can be true while the state is TypeModeState_Normal. That is harmless, because the normal branch loads the map scene and never builds a tip, but it means the field must not be read as a lock state on its own. I say in its comment that it records the level comparison only, independent of the state returned. I also bring the ModeOpenState summary and the header comment up to date, since both describe what the method leaves behind for the tips.

The panel is opened by code that fetches this component from its prefab and calls Open with no arguments, and that keeps working unchanged. ModeOpenState keeps its signature and its return value in every case, and the two click handlers keep their names, which matters because they are probably wired to buttons in the prefab. The one visible difference is the longer tip when both limits fail.

A test should fix the four combinations of tanks and level for each mode: both short gives tank text, separator, level text in that order; each one short alone gives its single text; neither short loads the scene. It should include a player exactly at the opening level with too few tanks, to hold the strict comparison. Tapping one mode and then the other, with different opening levels, would confirm that the level shown belongs to the mode just tapped. The look of a two-line tip still has to be checked on the real panel.

@@ -3,7 +3,9 @@
  * Open calls SetSuoState, which asks ModeOpenState for each mode and passes the result to the
  * matching TankChooseModeItem. The click handlers ask ModeOpenState again, then either load that
  * mode's map scene or show a warning tip. ModeOpenState writes its result into the shared bIsOpen
- * field and the level it checked into mOpenLevel, which the level-limit tip then reads.
+ * field, the level it checked into mOpenLevel, and whether the player is below that level into
+ * mLevelShort. The warning tips then read mOpenLevel and mLevelShort, so a player who lacks both
+ * tanks and level is told about both at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// Open level from the most recent ModeOpenState call.
     /// </summary>
     int mOpenLevel = 1;
+
+    /// <summary>
+    /// Whether the player was below mOpenLevel in the most recent ModeOpenState call. This is the
+    /// level comparison only: it can be true whatever state that call returned.
+    /// </summary>
+    bool mLevelShort = false;
+
+    /// <summary>
+    /// Placed between the tank text and the level text when a tip has to show both.
+    /// </summary>
+    [Multiline]
+    public string LimitTipSeparator = "\n";
     
 
     public void Open()
@@ -50,10 +64,11 @@
             case TypeModeState.TypeModeState_LevelLimit:
                 // The ModeOpenState call in the switch has just set mOpenLevel, so the tip shows
                 // this mode's level.
-                LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MODE_UNLOCK_DESC), mOpenLevel), null, 3, TipsType.Warn);
+                OpenLimitTip(LevelLimitText());
                 break;
             case TypeModeState.TypeModeState_TankLimit:
-                LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LEVELUP_WORD21), LMMonoSignleton<PlayerFactory>.GetInstance().GetGameEntryByID(mCommanderMapModeID).mOpenNum), null, 3, TipsType.Warn);
+                // The tank limit hides a level limit that fails as well, so the tip adds it here.
+                OpenLimitTip(AddLevelLimit(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LEVELUP_WORD21), LMMonoSignleton<PlayerFactory>.GetInstance().GetGameEntryByID(mCommanderMapModeID).mOpenNum)));
                 break;
         }
 
@@ -70,20 +85,52 @@
                 LMMonoSignleton<LoginManager>.GetInstance().LoadDiyMapScene(eMapMode.eMM_DiyChampionship);
                 break;
             case TypeModeState.TypeModeState_LevelLimit:
-                LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MODE_UNLOCK_DESC), mOpenLevel), null, 3, TipsType.Warn);
+                OpenLimitTip(LevelLimitText());
                 break;
             case TypeModeState.TypeModeState_TankLimit:
-                LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHELL_NAME_23)), null, 3, TipsType.Warn);
-                break;
-        }
-
+                OpenLimitTip(AddLevelLimit(string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHELL_NAME_23))));
+                break;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Shows the warning tip for a mode that is still locked.
+    /// </summary>
+    void OpenLimitTip(string limitText)
+    {
+        LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(limitText, null, 3, TipsType.Warn);
+    }
+
+    /// <summary>
+    /// Level requirement of the mode that ModeOpenState checked last.
+    /// </summary>
+    string LevelLimitText()
+    {
+        return string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MODE_UNLOCK_DESC), mOpenLevel);
+    }
+
+    /// <summary>
+    /// Appends the level requirement to a tank-limit text if the player is short of level too;
+    /// otherwise returns the tank text as it is.
+    /// </summary>
+    string AddLevelLimit(string tankText)
+    {
+        if (!mLevelShort)
+        {
+            return tankText;
+        }
+
+        return tankText + LimitTipSeparator + LevelLimitText();
     }
 
 
     /// <summary>
     /// Checks in order: the alpha build phase opens every mode, then the owned-tank count, then the
-    /// player level. A tank limit wins when both limits fail. If there is no play info, it returns
-    /// the previous bIsOpen and leaves mOpenLevel unchanged.
+    /// player level. A tank limit wins when both limits fail; mLevelShort then still tells that the
+    /// level is too low. If there is no play info, it returns the previous bIsOpen and leaves
+    /// mOpenLevel and mLevelShort unchanged.
     /// </summary>
     public TypeModeState ModeOpenState(int mModeID)
     {
@@ -120,6 +167,8 @@
             bIsOpen = TypeModeState.TypeModeState_Normal;
         }
         mOpenLevel = table_tank_starts[mModeID - 1].mOpenLevel;
+        // Kept apart from bIsOpen, which can name only one of the two limits.
+        mLevelShort = CurPlayerLevel < mOpenLevel;
         return bIsOpen;
     }
 
